A crafting station makes each queued entry once and then forgets it, so a player who wants a steady supply of one item has to come back and start the same recipe again after every craft. Let a station be configured to put a finished recipe back at the end of its own queue, paid for from its storage like any other craft. The number of such repeats needs a cap that starts afresh whenever a player successfully starts a craft. Repeating must stop when materials run short or the finished item does not fit in storage. Stations that are not configured for it must behave as they do now.

CompleteCrafting has a simple life cycle for an entry. It generates the item from the recipe at ItemQueue[0], offers it to the storage, spawns it in the world if the storage refuses, and then removes the head. After that the only question asked is whether anything else is queued. Nothing remembers that the finished recipe could be made again, so a station with plenty of materials goes idle as soon as its last entry is done.

The only way back into the queue is RPCStartCraftingSelected, which a client has to call. QueueLimit defaults to 3, so a player can line up three crafts and must then return. Raising QueueLimit would lengthen the line, but it takes all the materials up front for every entry and still needs one request per craft. What is missing is a way for the station itself to renew an entry.

I want this as a setting on the component, next to QueueLimit, because that is where station behaviour is already tuned. A single integer, RepeatLimit, covers both the switch and the cap: 0 means no repeating, and any positive number is how many repeats the station may make before a player has to start something again. A separate boolean would only add combinations that mean the same thing, such as enabled with a cap of zero. A negative value also means no repeating, since the used count starts at 0 and the test is whether it has reached the limit.

The default has to be 0. FabricatorMachine derives from CrafterServer, and the player object carries a CrafterServer of its own, so a non-zero default would make players' personal crafting consume their inventory unasked. With 0 the repeat step returns at its first check, before it looks at the storage at all, and completion proceeds as it does today.

The recipe to repeat is the one that just finished, not the one at SelectedRecipeIndex. The selection is only what a client last picked and may have moved on while the craft was running. Using it would make the station produce something nobody queued. So CompleteCrafting keeps the RecipeDefinition it looked up for the head and hands that to the repeat step after the head is removed.

The renewed entry goes to the end of the queue. Putting it back at the front would starve whatever other players have waiting behind it. With two entries A and B and a RepeatLimit of 1, the present code makes A, then B, and stops. With the new code, finishing A leaves B, A and uses the one repeat; finishing B finds the limit reached and leaves A; finishing A empties the queue. That is three items, in the order A, B, A.

Paying for a repeat should be the same transaction as paying for a manual start. RPCStartCraftingSelected already has a loop that asks the storage about each material and another that takes them, both inline. Copying them into the completion path would leave two versions of the cost rule to drift apart, so I move each into a small helper, HasMaterials and TakeMaterials, beside Refund, which already walks the same list in the other direction. The check keeps its ANDed loop over every material, so a manual start passes or fails exactly as before and still reaches the same insufficient resources alert.

A concrete run shows the effect. Take a recipe with one material at a stack size of 5, a storage holding 12, and RepeatLimit 2. Today a start takes 5, one item is made, and 7 sit unused. With the change, the first completion finds 0 repeats used and 7 in stock, takes 5 and queues the recipe again. The second completion finds 1 repeat used but only 2 in stock, so HasMaterials is false and the station stops with two items made. If the storage had held 100, the cap would end it instead: three items, counting the original, and 85 left.

A full storage needs its own rule. When GiveItemServer returns false the item is spawned in the world, which is a reasonable fallback for something a player explicitly asked for. Repeating on top of that would have an unattended station turn its materials into a pile on the ground. So I keep the result of the delivery in a local and refuse to repeat when it is false. The item that did not fit is still spawned, and entries already waiting still run, because they were paid for.

I considered letting a repeat that lacks materials wait and resume once the storage is restocked. That would be a standing order living outside ItemQueue, and clients are only sent the selected recipe, the timer and the queue. Players would have no sign of it and nothing to cancel. Dropping the entry is predictable, and starting the craft again by hand is the obvious remedy. A repeated entry, by contrast, is an ordinary index in ItemQueue, so the stream needs no new field and cancelling should probably treat it like any other; completion is the only path that renews an entry.

The queue cannot grow through this. The repeat happens after the head has been removed and adds at most one entry, so the length afterwards is at most what it was before the completion. I therefore do not test QueueLimit there. A station whose queue is full of repeating entries does stay full for other players until the cap is spent or an entry drops out, which is one more reason to have a cap.

The order inside CompleteCrafting matters. The repeat step has to come after the head is removed and before the check for a non-empty queue, so that a lone recipe that renews itself is seen by that check and BeginCrafting resets the timer for it. Placed after the check, a single repeating entry would sit at the head with a negative timer. Taking materials probably raises a storage invalidation and hence an extra broadcast before the timer is reset, but a manual start already takes materials before it adds its entry, and the final state is still sent afterwards.

The count of repeats used is private server state and is reset in RPCStartCraftingSelected, only once the materials check has passed. A request that is turned away for lack of resources should not extend an unattended run. The count is shared by the whole queue rather than kept per entry, because ItemQueue holds bare indices and a parallel list would have to be kept in step with every removal.

Tests should pin a few things: with RepeatLimit 0 the queue empties as it does now and no further materials are taken; with a positive limit the A, B, A order holds and the cap is exact; a shortage takes nothing at all; a refused delivery produces one world item and no repeat; and a successful manual start restores the full allowance while a refused one does not. It is also worth checking a single repeating entry specifically, since that is the case where the timer restart depends on the order described above.

@@ -6,6 +6,10 @@
  * change, and every invalidation of the attached storage while running as server, ends in
  * InvalidateServer, which packs the selected recipe, the timer and the queue into a stream for
  * clients.
+ *
+ * With RepeatLimit above 0 the station also renews finished entries by itself: the recipe goes to
+ * the back of ItemQueue, paid for from the storage, until the limit, the materials or the storage
+ * space runs out.
  */
 using Assets.Scripts.Core;
 using UnityEngine;
@@ -27,6 +31,12 @@
 	/// </summary>
 	private IUsable _usable; // Usable to get permissions.
 
+	/// <summary>
+	/// Repeats made since a player last started a craft. Shared by the whole queue and compared
+	/// with RepeatLimit.
+	/// </summary>
+	private int _repeatsUsed = 0;
+
 
 	#endregion
 
@@ -37,6 +47,16 @@
 	/// request gets the queue-full alert instead.
 	/// </summary>
 	public byte QueueLimit = 3;
+
+	/// <summary>
+	/// How many finished entries the station may put back into its queue by itself before a player
+	/// has to start a craft again. 0 turns repeating off, so every entry is crafted once.
+	/// </summary>
+	/// <remarks>
+	/// Each repeat costs the full materials of the recipe. With 2 and a single queued recipe, up
+	/// to three items are made: the one the player started and two repeats.
+	/// </remarks>
+	public int RepeatLimit = 0;
 
 	public float SpeedMultiplier = 1f;
 
@@ -92,15 +112,22 @@
 
 		// Always crafts the head of the queue; Random.value hands the generator a roll between 0
 		// and 1.
-		ItemInstance itemToGive = RecipeDefinitions.GetRecipeByIndex(ItemQueue[0]).Generator.GenerateItem(Random.value);
+		RecipeDefinition finishedRecipe = RecipeDefinitions.GetRecipeByIndex(ItemQueue[0]);
+		ItemInstance itemToGive = finishedRecipe.Generator.GenerateItem(Random.value);
 		// When storage refuses the item, it is spawned as a world item at the storage instead of
 		// being dropped here.
-		if (!_storage.GiveItemServer(itemToGive, 0, int.MaxValue, false))
+		bool delivered = _storage.GiveItemServer(itemToGive, 0, int.MaxValue, false);
+		if (!delivered)
 		{
 			GlobalItemManager.SpawnWorldItem(itemToGive, _storage);
 		}
 
 		ItemQueue.RemoveAt(0);
+
+		// Has to happen before the check below, so that a lone recipe that renews itself gets its
+		// timer restarted as well.
+		RepeatFinished(finishedRecipe, delivered);
+
 		// Only a non-empty queue restarts the timer, because BeginCrafting reads ItemQueue[0].
 		if (ItemQueue.Count > 0)
 		{
@@ -120,6 +147,64 @@
 		for (int i=0; i<recipe.Materials.Count; i++) {
 			GlobalItemManager.Instance.GiveItem(recipe.Materials[i].Item, recipe.Materials[i].StackSize, storage);
 		}
+	}
+
+	/// <summary>
+	/// Whether the specified storage can pay for the recipe once. Takes nothing.
+	/// </summary>
+	/// <param name="storage">Storage.</param>
+	/// <param name="recipe">Recipe.</param>
+	/// <returns>True only when no material falls short.</returns>
+	bool HasMaterials(IStorable storage, RecipeDefinition recipe) {
+		bool hasMaterials = true;
+		// hasMaterials is ANDed across every material, so a single shortfall fails the whole
+		// check.
+		for (int i=0; i<recipe.Materials.Count; i++) {
+			hasMaterials &= storage.HasItem(recipe.Materials[i].Item.ItemId, recipe.Materials[i].StackSize);
+		}
+		return hasMaterials;
+	}
+
+	/// <summary>
+	/// Remove the materials of the recipe from the specified storage. Callers check HasMaterials
+	/// first.
+	/// </summary>
+	/// <param name="storage">Storage.</param>
+	/// <param name="recipe">Recipe.</param>
+	void TakeMaterials(IStorable storage, RecipeDefinition recipe) {
+		for (int i=0; i<recipe.Materials.Count; i++) {
+			storage.FindItem(recipe.Materials[i].Item.ItemId, recipe.Materials[i].StackSize);
+		}
+	}
+
+	/// <summary>
+	/// Puts a recipe that was just finished back at the end of the queue, if the station is set
+	/// up to repeat and can pay for it. The caller restarts the timer.
+	/// </summary>
+	/// <param name="recipe">The recipe that was just finished.</param>
+	/// <param name="delivered">Whether the storage accepted the finished item.</param>
+	void RepeatFinished(RecipeDefinition recipe, bool delivered) {
+		// A RepeatLimit of 0 always ends here.
+		if (_repeatsUsed >= RepeatLimit) {
+			return;
+		}
+
+		// The storage had no room for the last item, so another one would only end up in the
+		// world too.
+		if (!delivered) {
+			return;
+		}
+
+		// Too few materials ends the repeat instead of leaving an unpaid entry in the queue.
+		if (!HasMaterials(_storage, recipe)) {
+			return;
+		}
+
+		TakeMaterials(_storage, recipe);
+
+		// Goes behind everything already waiting, so repeats never hold up other entries.
+		ItemQueue.Add(RecipeDefinitions.GetIndexOfRecipe(recipe));
+		_repeatsUsed++;
 	}
 
 	#endregion
@@ -161,13 +246,8 @@
 			return;
 		}
 
-		bool hasMaterials = true;
 		RecipeDefinition selectedRecipe = RecipeDefinitions.GetRecipeByIndex(SelectedRecipeIndex);
-		// hasMaterials is ANDed across every material, so a single shortfall fails the whole
-		// check.
-		for (int i=0; i<selectedRecipe.Materials.Count; i++) {
-			hasMaterials &= _storage.HasItem(selectedRecipe.Materials[i].Item.ItemId, selectedRecipe.Materials[i].StackSize);
-		}
+		bool hasMaterials = HasMaterials(_storage, selectedRecipe);
 	
 		if (!hasMaterials) {
 			AlertManager.Instance.GenericTextNotificationServer("Alerts/Insufficient Resources", info.sender);
@@ -176,9 +256,11 @@
 		}
 
 		// Remove all materials
-		for (int i=0; i<selectedRecipe.Materials.Count; i++) {
-			_storage.FindItem(selectedRecipe.Materials[i].Item.ItemId, selectedRecipe.Materials[i].StackSize);
-		}
+		TakeMaterials(_storage, selectedRecipe);
+
+		// A player is attending the station again, so it gets its full number of repeats back.
+		// Refused requests return above and do not count.
+		_repeatsUsed = 0;
 
 		// Add to fabrication queue
 		ItemQueue.Add(RecipeDefinitions.GetIndexOfRecipe(selectedRecipe));
